The settings form spells out its five check box settings twice, once when it fills the controls on load and again when OK stores them. Nothing ties the two lists together, so a new or renamed setting can easily be handled on one side and forgotten, or matched to the wrong box, on the other. Each check box and its setting should be matched in a single place that serves both loading and saving. What the user sees must stay as it is, including the order in which settings are stored and what happens when storing one fails.

The form keeps the relation between check boxes and settings in two hand-written lists. frmSettings_Load copies five Settings properties into the Checked property of five boxes, and btnOK_Click copies the same five boxes back into the same five properties. Each pair, such as chkAutoSaveQty with Settings.AutoSaveQty, is therefore written out twice, in opposite directions, in two methods.

The weakness is that neither list knows about the other. If a sixth check box is added to the load side only, the form shows the right value and then silently drops the user's choice on OK. If it is added to the save side only, the box opens in its designer state and OK overwrites the stored value with that. A slip that crosses two similar names compiles just as well, because every value involved is a bool. The present five pairs do match, so this is about making the next change safe, not about repairing a wrong result.

I want one table in which each entry holds a check box, a way to read its setting and a way to write it. Load then walks the table and fills the boxes, and OK walks the same table and saves them. An entry cannot be built without both directions, so a half-wired setting stops being something one can leave behind by accident. Reader and writer for one setting also sit on neighbouring lines, where a mismatch is easy to spot.

The simpler alternative is to move the two blocks into a pair of helper methods. That gives the blocks names but still leaves two lists to keep in step, so it misses the point. Another option is to look properties up by name, for instance through the Tag of each control, but then a misspelt name fails only at run time, whereas direct property access is checked by the compiler. A small private nested class, CheckBoxSetting, with two delegates keeps that check. I declare the delegate types inside it and use anonymous methods, because the explicit new EventHandler<ButtonClickEventArgs> in Load suggests an older language level, and this form of code asks for nothing newer.

The table has to be built in the constructor after InitializeComponent. Each entry stores a reference to its check box, and before that call the control fields are presumably still null. Building it there does not read any setting, because the delegates only run when Fill or Save is called. That matters for errors: a getter that throws still does so inside the try block of frmSettings_Load, where it is logged and the form closes, and does not escape from the constructor to whoever creates the form.

Order matters on the save side. The comment in btnOK_Click says that the settings are written one at a time, and that if one setter throws, those before it are already saved while the rest are not. The array lists the entries in the order used today, from EnableQtyControl to AutoSaveQty, and foreach over an array keeps that order, so the comment remains true. I put a short remark above the array so that nobody sorts it without noticing that the order has an effect.

Take a stored EnableQtyControl of true and AutoSaveQty of false. Today Load sets chkEnableQtyControl.Checked to true and chkAutoSaveQty.Checked to false by two separate assignments; with the table, Fill on the first and last entries gives the same two values. If the user then clears the first box and presses OK, the present code assigns false to Settings.EnableQtyControl before anything else, and Save on the first entry does exactly that too. AutoSaveQty is written as false, last of the five, in both cases.

For the failing case, suppose the DownloadOriginalDB setter throws. Today EnableQtyControl and ClearCollectedTasks have been assigned by then, while AllowUnknownBarcodes, AutoSaveQty and the language have not. With the loop, the exception leaves Save on the third entry, ends the foreach and reaches the same catch, so the same two are stored and the form stays open.

The language stays outside the table. It is a string taken from a text box, it is trimmed, and a blank entry falls back to Settings.Consts.NeutralLanguage, so its two directions are not mirror images. Stretching the new class to cover it would mean a generic version with a conversion step for a single user. It keeps its place after the check boxes both on load and on save.

The main form and a mobile client test both create this form with the parameterless constructor, and that signature does not change. A useful test gives the five settings a mixed pattern of values, loads the form, checks each box against its own setting, flips every box, presses OK and checks each setting again. Flipping one box at a time would also catch two crossed entries, which an all-true or all-false pattern hides. A setter that fails midway is worth pinning too, if Settings can be made to do that in a test, which still has to be checked.

@@ -21,6 +21,10 @@
 	{
 		ILog _log = LogManager.GetLogger("frmSettings");
 		/// <summary>
+		/// The only place that matches check boxes to settings; Load and OK both walk it.
+		/// </summary>
+		readonly CheckBoxSetting[] _checkBoxSettings;
+		/// <summary>
 		/// Stays null until Load succeeds in creating it.
 		/// </summary>
 		KeyboardNavigation _buttonNavigation = null;
@@ -29,6 +33,21 @@
 		{
 			InitializeComponent();
 			TranslationTools.TranslateForm(this);
+
+			// OK writes the settings in the order of this array.
+			_checkBoxSettings = new CheckBoxSetting[]
+			{
+				new CheckBoxSetting(chkEnableQtyControl, delegate() { return Settings.EnableQtyControl; },
+					delegate(bool value) { Settings.EnableQtyControl = value; }),
+				new CheckBoxSetting(chkClearCollectedTasks, delegate() { return Settings.ClearCollectedTasks; },
+					delegate(bool value) { Settings.ClearCollectedTasks = value; }),
+				new CheckBoxSetting(chkDownloadOriginalDB, delegate() { return Settings.DownloadOriginalDB; },
+					delegate(bool value) { Settings.DownloadOriginalDB = value; }),
+				new CheckBoxSetting(chkAllowUnknownBarcodes, delegate() { return Settings.AllowUnknownBarcodes; },
+					delegate(bool value) { Settings.AllowUnknownBarcodes = value; }),
+				new CheckBoxSetting(chkAutoSaveQty, delegate() { return Settings.AutoSaveQty; },
+					delegate(bool value) { Settings.AutoSaveQty = value; })
+			};
 		}
 
 		private void frmSettings_Load(object sender, EventArgs e)
@@ -36,11 +55,8 @@
 			try
 			{
 				Program.MaximizeWindow(this);
-				chkEnableQtyControl.Checked = Settings.EnableQtyControl;
-				chkClearCollectedTasks.Checked = Settings.ClearCollectedTasks;
-				chkDownloadOriginalDB.Checked = Settings.DownloadOriginalDB;
-				chkAllowUnknownBarcodes.Checked = Settings.AllowUnknownBarcodes;
-				chkAutoSaveQty.Checked = Settings.AutoSaveQty;
+				foreach (CheckBoxSetting setting in _checkBoxSettings)
+					setting.Fill();
 				txtLanguage.Text = Settings.Language;
 
 				_buttonNavigation = new KeyboardNavigation(this);
@@ -68,11 +84,8 @@
 			{
 				// The settings are written one at a time. If one setter throws, the settings
 				// before it are already saved, the rest are not, and the form stays open.
-				Settings.EnableQtyControl = chkEnableQtyControl.Checked;
-				Settings.ClearCollectedTasks = chkClearCollectedTasks.Checked;
-				Settings.DownloadOriginalDB = chkDownloadOriginalDB.Checked;
-				Settings.AllowUnknownBarcodes = chkAllowUnknownBarcodes.Checked;
-				Settings.AutoSaveQty = chkAutoSaveQty.Checked;
+				foreach (CheckBoxSetting setting in _checkBoxSettings)
+					setting.Save();
 				// The language pack is loaded at start, so a new language shows from the next start.
 				string language = txtLanguage.Text.Trim();
 				// A blank entry such as "  " trims to length 0 and falls back to
@@ -98,5 +111,35 @@
 			if ((e.KeyCode == Keys.Escape) && (e.Modifiers == Keys.None))
 				Close();
 		}
+
+		/// <summary>
+		/// Pairs a check box with the setting it edits.
+		/// </summary>
+		private class CheckBoxSetting
+		{
+			public delegate bool Reader();
+			public delegate void Writer(bool value);
+
+			readonly CheckBox _checkBox;
+			readonly Reader _read;
+			readonly Writer _write;
+
+			public CheckBoxSetting(CheckBox checkBox, Reader read, Writer write)
+			{
+				_checkBox = checkBox;
+				_read = read;
+				_write = write;
+			}
+
+			public void Fill()
+			{
+				_checkBox.Checked = _read();
+			}
+
+			public void Save()
+			{
+				_write(_checkBox.Checked);
+			}
+		}
 	}
 }
